A Device only hands out its raw DualStream, so every helper that reads a reply from the scale or the barcode reader has to go to the Bluetooth socket itself. Decoding a reply byte by byte means one socket call per byte on a slow link. Device should offer buffered reading: single bytes, blocks, messages up to a terminator byte, and draining whatever is pending. Bytes already buffered must never be lost or replayed. That includes when a BalanceDevice is built from a connected device, and when the device is given a new stream.

Today Device is a plain holder. It has a name, a MAC address, a pin code, a connection flag, a type and a NetworkStream exposed through DualStream, whose getter and setter just read and write m_dualStream. Nothing in the class helps with reading. Any code that wants a framed reply from the device can only call the stream directly. It can ask for one byte at a time, or it can keep its own scratch array and bookkeeping. The scale and scanner helpers all take a BluetoothHelper.Device, and among them are one that reads a single message and one that empties the receive buffer. So they are the callers that will do this on every weighing and every scan.

Going to the socket per byte is the expensive pattern here. Each Read on a NetworkStream is a call into the socket layer. The single-byte ReadByte that NetworkStream inherits from Stream probably also allocates a one-element array on each call. Take a 20-byte reply ending with its terminator. Read byte by byte, that is 20 trips to the socket and 20 tiny allocations. If the reply has already arrived, one Read into a 512-byte array returns all 20 bytes at once. After that, scanning for the terminator costs nothing but memory access.

So I want the buffering to live in Device itself, next to the stream it wraps. It belongs to the device and not to each helper because the unread bytes are state of that connection. If two helpers each kept their own scratch buffer, bytes one of them had pulled from the socket would be invisible to the other. Putting it in Device also means the scale and the scanner share one implementation.

The state is a fixed array plus an offset and a count. I wrap these three in a small nested ReceiveBuffer class instead of three loose fields, for a concrete reason. BalanceDevice is built by copying a connected Device field by field. Both objects then refer to the same NetworkStream, and bytes already pulled into the buffer through one must stay visible through the other. Sharing one ReceiveBuffer reference gives exactly that. Copying two ints and an array would fork the offsets, and the two objects would disagree on what has been consumed. BalanceDevice is not nested inside Device, so it cannot reach a private member. The field and the nested type are therefore internal, which keeps them out of the public surface of the assembly.

The read paths are ReadByte, Read, ReadUntil and DiscardReceivedData. ReadByte serves from the buffer and refills it when it is empty. It returns -1 when the stream reports end of data, following the usual Stream convention. Read copies whatever is buffered with Buffer.BlockCopy. When the buffer is empty and the request is at least as large as the buffer, it reads straight into the caller's array and skips a pointless second copy. It never loops to satisfy the full count, so it behaves like NetworkStream.Read and returns what is there. ReadUntil uses Array.IndexOf over the live part of the buffer to find the terminator and writes whole chunks into a MemoryStream. It returns the bytes up to and including the terminator, and leaves anything after the terminator buffered for the next call. DiscardReceivedData drops the buffered bytes, then keeps reading while DataAvailable is true. It returns how many bytes it threw away, which fits a helper that reports how much it purged. HasPendingData answers "can I read without blocking" by looking at both the buffer and the stream.

The refill relies on NetworkStream.Read returning as soon as at least one byte is available, not waiting for the whole array to fill. That is what keeps a 512-byte buffer from adding latency to short replies. The refill asks for Data.Length bytes. A Bluetooth reply of a few dozen bytes comes back in one call, and the rest of the array stays unused.

Let me trace two inputs through ReadUntil. First, the stream holds "ST,+  1.250kg\r\n" followed by the start of a second frame, and the terminator is the line feed byte. The first refill pulls everything available. IndexOf finds the line feed at index 14, and 15 bytes go into the MemoryStream. Offset becomes 15, and the second frame's bytes stay in the buffer, so the next ReadUntil makes no socket call for them. Second, a reply split across two radio packets: the first refill gets 8 bytes with no terminator. All 8 are written, offset equals count, and the loop refills. The second refill gets the rest with the terminator, and the result is the whole frame. Under the present code both cases need one socket read per byte.

Changing the stream is an edge case that needs care. The constructors assign m_dualStream directly. Later code assigns DualStream, for instance on reconnection. If the setter only stored the new reference, bytes buffered from the old connection would be served as if they came from the new one. So the setter compares references. When the stream really changes, it gives this device a fresh ReceiveBuffer instead of clearing the existing one. Clearing in place would also wipe the buffer of any other Device that shares it and still talks to the old stream. Assigning the same stream again keeps the buffer untouched.

That setter behaviour decides the order in the BalanceDevice constructor. The implicit base constructor creates a buffer with a null stream. Assigning DualStream from the source device then swaps in another fresh buffer, because the reference changed. Only after the other properties are copied does the constructor replace it with p_Device.m_receive, so the shared buffer is what survives. If the sharing line came before the DualStream assignment, the setter would throw the shared buffer away again. I want a comment there saying why the line exists.

All three Device constructors must create the buffer, because every read method dereferences m_receive unconditionally. I initialise it at the top of each constructor body, where the other fields are set in the same explicit style. A field initializer would also work, but this file sets every field inside the constructors. ReadByte, Read, ReadUntil and the refill do not guard against a null stream. A device that was never connected fails with the same NullReferenceException that using DualStream directly would raise today. DiscardReceivedData and HasPendingData do check for null, because "nothing pending" is a sensible answer there. Exceptions from a timed-out or closed socket pass through unchanged.

There is one caveat that callers must know, and the DualStream summary now says so. Once a device has been read through the buffered methods, reading DualStream directly would skip whatever is already in the buffer. Writing through DualStream is unaffected. The existing helpers keep compiling and working as they do now because they never touch the new methods. Moving them onto the buffered reads is the natural next step but a separate one. ToString, the constructors' signatures and the public properties keep their present behaviour, so the device dictionary keyed by ToString and the test that connects a single found device are untouched. MemoryStream needs System.IO, so that import comes with the change.

A test with a MemoryStream is not possible, because DualStream is typed as NetworkStream. So the tests want a connected socket pair on loopback wrapped in NetworkStreams. They should pin down several things: that ReadUntil returns exactly the terminated frame and leaves the trailing bytes for the next call, and that a frame delivered in two writes comes back whole. They should also check that ReadByte interleaved with ReadUntil never skips or repeats a byte, and that Read with a count larger than the buffer still returns what is buffered first. Finally, they should check that a BalanceDevice built after a partial read sees the remaining bytes, and that assigning a different stream drops the old buffered bytes for that device only.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 
@@ -45,6 +46,42 @@
 
             private DeviceType m_type;
 
+            /// <summary>
+            /// Number of bytes pulled from the stream in a single read
+            /// </summary>
+            private const int c_receiveBufferSize = 512;
+
+            /// <summary>
+            /// Bytes already read from the stream but not yet consumed
+            /// </summary>
+            internal ReceiveBuffer m_receive;
+
+            /// <summary>
+            /// Holds the bytes read ahead from the stream of a device
+            /// </summary>
+            internal sealed class ReceiveBuffer
+            {
+                public readonly byte[] Data;
+                public int Offset;
+                public int Count;
+
+                public ReceiveBuffer(int p_size)
+                {
+                    this.Data = new byte[p_size];
+                }
+
+                public int Available
+                {
+                    get { return this.Count - this.Offset; }
+                }
+
+                public void Clear()
+                {
+                    this.Offset = 0;
+                    this.Count = 0;
+                }
+            }
+
             #endregion
 
             #region Accessors
@@ -68,12 +105,22 @@
             }
 
             /// <summary>
-            /// Stream associated with a device
+            /// Stream associated with a device.
+            /// Once the device is read through its buffered read methods, do not read this stream directly:
+            /// bytes already buffered would be skipped.
             /// </summary>
             public NetworkStream DualStream
             {
                 get { return this.m_dualStream; }
-                set { this.m_dualStream = value; }
+                set
+                {
+                    if (!object.ReferenceEquals(this.m_dualStream, value))
+                    {
+                        // Bytes buffered from the previous stream must not be served from the new one
+                        this.m_receive = new ReceiveBuffer(c_receiveBufferSize);
+                    }
+                    this.m_dualStream = value;
+                }
             }
 
             /// <summary>
@@ -111,6 +158,7 @@
             /// </summary>
             public Device()
             {
+                this.m_receive = new ReceiveBuffer(c_receiveBufferSize);
                 this.m_name = string.Empty;
                 this.m_macAddress = string.Empty;
                 this.m_pinCode = string.Empty;
@@ -126,6 +174,7 @@
             /// <param name="p_macAddress">MacAddress of the Bluetooth device</param>
             public Device(string p_name, string p_macAddress)
             {
+                this.m_receive = new ReceiveBuffer(c_receiveBufferSize);
                 this.m_name = p_name;
                 this.m_macAddress = p_macAddress;
                 this.m_pinCode = string.Empty;
@@ -142,6 +191,7 @@
             /// <param name="p_pinCode">PinCode of the Bluetooth device</param>
             public Device(string p_name, string p_macAddress, string p_pinCode)
             {
+                this.m_receive = new ReceiveBuffer(c_receiveBufferSize);
                 this.m_name = p_name;
                 this.m_macAddress = p_macAddress;
                 this.m_pinCode = p_pinCode;
@@ -160,6 +210,114 @@
             public override string ToString()
             {
                 return this.m_name + " " + this.m_macAddress;
+            }
+
+            /// <summary>
+            /// Indicates if bytes can be read from the device without blocking
+            /// </summary>
+            public bool HasPendingData
+            {
+                get { return this.m_receive.Available > 0 || (this.m_dualStream != null && this.m_dualStream.DataAvailable); }
+            }
+
+            /// <summary>
+            /// Reads one byte from the device, going to the stream only when the buffer is empty
+            /// </summary>
+            /// <returns>The byte read, or -1 if the stream has no more data</returns>
+            public int ReadByte()
+            {
+                if (this.m_receive.Available <= 0 && !this.FillReceiveBuffer())
+                {
+                    return -1;
+                }
+                return this.m_receive.Data[this.m_receive.Offset++];
+            }
+
+            /// <summary>
+            /// Reads up to p_count bytes from the device
+            /// </summary>
+            /// <returns>Number of bytes copied, 0 if the stream has no more data</returns>
+            public int Read(byte[] p_buffer, int p_offset, int p_count)
+            {
+                if (p_count <= 0)
+                {
+                    return 0;
+                }
+                if (this.m_receive.Available <= 0)
+                {
+                    if (p_count >= c_receiveBufferSize)
+                    {
+                        // Large requests go straight to the stream without an extra copy
+                        return this.m_dualStream.Read(p_buffer, p_offset, p_count);
+                    }
+                    if (!this.FillReceiveBuffer())
+                    {
+                        return 0;
+                    }
+                }
+                int copied = Math.Min(p_count, this.m_receive.Available);
+                Buffer.BlockCopy(this.m_receive.Data, this.m_receive.Offset, p_buffer, p_offset, copied);
+                this.m_receive.Offset += copied;
+                return copied;
+            }
+
+            /// <summary>
+            /// Reads a message up to and including the terminator byte.
+            /// Bytes following the terminator stay buffered for the next read.
+            /// </summary>
+            /// <returns>The message, shorter and without terminator if the stream ends first</returns>
+            public byte[] ReadUntil(byte p_terminator)
+            {
+                using (MemoryStream message = new MemoryStream())
+                {
+                    while (this.m_receive.Available > 0 || this.FillReceiveBuffer())
+                    {
+                        int start = this.m_receive.Offset;
+                        int end = Array.IndexOf(this.m_receive.Data, p_terminator, start, this.m_receive.Available);
+                        if (end >= 0)
+                        {
+                            message.Write(this.m_receive.Data, start, end - start + 1);
+                            this.m_receive.Offset = end + 1;
+                            break;
+                        }
+                        message.Write(this.m_receive.Data, start, this.m_receive.Available);
+                        this.m_receive.Offset = this.m_receive.Count;
+                    }
+                    return message.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Drops the buffered bytes and everything currently waiting on the stream
+            /// </summary>
+            /// <returns>Number of bytes discarded</returns>
+            public int DiscardReceivedData()
+            {
+                int discarded = this.m_receive.Available;
+                this.m_receive.Clear();
+                while (this.m_dualStream != null && this.m_dualStream.DataAvailable)
+                {
+                    int read = this.m_dualStream.Read(this.m_receive.Data, 0, this.m_receive.Data.Length);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    discarded += read;
+                }
+                this.m_receive.Clear();
+                return discarded;
+            }
+
+            /// <summary>
+            /// Refills the receive buffer with whatever the stream has available
+            /// </summary>
+            /// <returns>False if the stream has no more data</returns>
+            private bool FillReceiveBuffer()
+            {
+                int read = this.m_dualStream.Read(this.m_receive.Data, 0, this.m_receive.Data.Length);
+                this.m_receive.Offset = 0;
+                this.m_receive.Count = read > 0 ? read : 0;
+                return read > 0;
             }
             #endregion
         }
@@ -198,6 +356,8 @@
                 this.Name = p_Device.Name;
                 this.PinCode = p_Device.PinCode;
                 this.Type = p_Device.Type;
+                // Share the receive buffer (after DualStream is set) so bytes already read are not lost
+                this.m_receive = p_Device.m_receive;
             }
 
             #endregion
